For PRIIPs users, the one-click-order disclaimer view model offers its key information documents as one flat list sorted by type. Nothing in it says which of the client's trading accounts a document concerns. If the server supplies no document for a type the client's accounts call for, that type simply vanishes.

The view model should also offer the documents arranged by type. Each type should come with the trading accounts it applies to, types lacking a document should stay recognisable, and there should be an overall indication that something is missing. The existing flat list must keep its contents, order and null cases.

The disclaimer is where a PRIIPs user is pointed at the key information documents before trading with one click. Today the view model gives its view a single array, `Kids`. The constructor fills it by passing the server's documents and the active client's trading accounts to `GetKids`, which reduces the accounts to a set of document types and keeps the documents whose type is in that set, ordered by type.

That reduction throws away two facts the method has in hand. The first is the link between accounts and documents: once the account types are converted and made distinct, nobody can tell that a document is present because of one particular account. The second is the set of types itself. It only serves as a filter, so a type that is called for but has no document leaves no trace in the result.

The second loss matters more. Suppose the accounts are typed CFD, CFD and SpreadBetting, and the server delivers one PRIIP document and one CFD document. The present code computes the types CFD, Spread and PRIIP, filters, and returns the two documents in type order. That result looks just like the one for a client without any spread-betting account. A view bound to it cannot say that the spread-betting document is absent, because the array holds nothing to say it with.

So I want the types to survive into the result. I introduce a small class, `KeyInformationSection`, that carries a document type, the documents of that type and the trading accounts they concern. The view model gets an array of them in `KidSections`. For the example above it holds three sections: CFD with one document and two accounts, Spread with no document and one account, and PRIIP with one document and all three accounts. Each section answers `HasDocuments`, and `HasMissingKids` on the view model is true here because the Spread section is empty.

A simpler route would be to group the filtered documents with `GroupBy` on their type. That gives headings, but groups only exist where there is at least one element, so the missing Spread document would still disappear silently. Starting from the types and looking up the documents for each is what keeps an empty section in place. It costs one pass over the documents per type, and there are at most three types, so the cost is irrelevant.

I also considered replacing `Kids` outright. The property is public and the dialog's view probably binds to it by name, which the compiler would not check for me. I therefore keep it and derive it from the sections with `SelectMany`. Having one source for both also means the flat list and the sections cannot drift apart when the mapping from accounts to types changes later.

That derivation has to reproduce the old array exactly. The old code used a stable `OrderBy` on the type, so documents of equal type stayed in the order the server sent them. The new code orders the types, picks each type's documents in server order and flattens the result, which gives the same sequence. No document can appear twice, because the types are distinct: `Distinct` runs over the converted values, and the PRIIP type added afterwards is not one that the account mapping produces. In the example `Kids` still contains just the CFD and the PRIIP document, in type order.

The null cases stay as well. Neither property is assigned unless the settings mark a PRIIPs user, and when the trading accounts are null the section builder gives null, which the null-conditional call carries over to `Kids`. I make `HasMissingKids` false in those cases: nothing was worked out, so nothing can be said to be missing. An empty account array is different from a null one. It still leads to the PRIIP type, so there is one section with no accounts.

The PRIIP type needs a decision about accounts, since it is added whatever the accounts are and no product type maps to it. Matching accounts through `Convert` alone would leave that section with an empty account list, which reads as if the document concerned nobody. I treat it as general and list every trading account there. This also handles an account whose product type maps to no document type. With a single such account, the present code returns just the PRIIP documents. The new code returns the same `Kids`, plus one PRIIP section naming that account.

On the typing side, `Convert` returns a nullable value and the type set is nullable today, which was harmless for a `Contains` check. A section should have a definite type, so I unwrap the values right after the `HasValue` filter. Comparing `Convert(e.AccountType)` with a plain type in `GetAccounts` still works through the lifted comparison, where null never equals a real type. The account arrays in the sections are always newly built, so a consumer of a section never holds the session's own array.

I leave headings out of the section. A readable title per document type would need localized texts, and I would have to invent keys whose existence I can't take for granted. The type is exposed, and a template can choose the wording from it. For the same reason `HasMissingKids` is only a flag: whether the dialog shows a hint or ignores it is a choice for the view, and showing the sections is a separate step in its markup.

Nothing changes for the code that opens the dialog. The module registers the view model together with its view, and the toolbar shows the dialog by those two types and looks only at the result. The constructor keeps its parameters, so resolving it works as before, and confirming the dialog does not depend on whether documents are missing. The comments on the section builder and on `Convert` do need rewording, because accounts with an unmapped product type now turn up in the general section.

Tests should pin down the example with two CFD accounts and one spread-betting account: the three section types in order, the account counts two, one and three, the empty Spread section, `HasMissingKids` being true, and `Kids` holding the same two documents as now. A further case should supply several documents of one type in a deliberate server order and check that `Kids` keeps it. The rest are the boundaries: a user not marked for PRIIPs and null trading accounts both give null for the two arrays and false for the flag, while an empty account array gives the PRIIP section alone.

@@ -4,6 +4,8 @@
  * setting. For users whose server settings mark them as PRIIPs users, the constructor builds a
  * list of key information documents. That list is filtered by the product types of the active
  * client's trading accounts, always includes the PRIIP type, and is ordered by document type.
+ * The same documents are also offered in sections, one per document type, which name the trading
+ * accounts concerned and stay present when the server supplies no document for their type.
  */
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.Interfaces;
@@ -21,6 +23,33 @@
     using IxneDor.Collections;
     using GALVENO.UI.Core;
     using SolnoTix.TerminalModule.Business.Services.DataObjects;
+
+    /// <summary>
+    /// The key information documents of one type, with the trading accounts they concern.
+    /// </summary>
+    public class KeyInformationSection
+    {
+        public KeyInformationDocumentType Type { get; }
+
+        /// <summary>
+        /// Empty, never null, when the server supplies no document of this type.
+        /// </summary>
+        public KeyInformationDocument[] Documents { get; }
+
+        public TradingAccountDTO[] Accounts { get; }
+
+        public bool HasDocuments
+        {
+            get { return Documents.Length > 0; }
+        }
+
+        public KeyInformationSection(KeyInformationDocumentType type, KeyInformationDocument[] documents, TradingAccountDTO[] accounts)
+        {
+            Type = type;
+            Documents = documents;
+            Accounts = accounts;
+        }
+    }
 
     public class OneClickOrderDisclaimerViewModel : DisclaimerViewModel
     {
@@ -53,6 +82,20 @@
         /// </summary>
         public KeyInformationDocument[] Kids { get; }
 
+        /// <summary>
+        /// The documents of Kids arranged by type, ordered by type. A type that the accounts call
+        /// for keeps its section even without documents. Null in the same cases as Kids.
+        /// </summary>
+        public KeyInformationSection[] KidSections { get; }
+
+        /// <summary>
+        /// True when at least one section has no document to show.
+        /// </summary>
+        public bool HasMissingKids
+        {
+            get { return KidSections != null && KidSections.Any(e => !e.HasDocuments); }
+        }
+
         public OneClickOrderDisclaimerViewModel(
             IOneClickOrderDisclaimerLocalization localization, IPropertyRegistry propertyRegistry, IEventAggregator eventAggregator, IBrandedApplication application, ISession session)
             : base(localization.Service, eventAggregator)
@@ -63,7 +106,9 @@
             // Comparing with true treats missing server settings the same as a non-PRIIPs user.
             if (settings?.IsPRIIPsUser == true)
             {
-                Kids = GetKids(settings.Urls.Kids, session.ActiveClientAccount?.TradingAccounts);
+                KidSections = GetKidSections(settings.Urls.Kids, session.ActiveClientAccount?.TradingAccounts);
+                // The sections are already in type order, so the flat list is ordered by type too.
+                Kids = KidSections?.SelectMany(e => e.Documents).ToArray();
             }
         }
 
@@ -75,11 +120,12 @@
         }
 
         /// <summary>
-        /// Builds the set of allowed document types from the accounts, then keeps only the matching
-        /// documents. For example, accounts typed CFD, CFD and SpreadBetting give types {CFD,
-        /// Spread, PRIIP}, so only documents of those types survive, ordered by type.
+        /// Builds the set of allowed document types from the accounts, then one section for each of
+        /// them with the matching documents. For example, accounts typed CFD, CFD and SpreadBetting
+        /// give sections for CFD, Spread and PRIIP, ordered by type; documents of any other type
+        /// are left out.
         /// </summary>
-        private static KeyInformationDocument[] GetKids(KeyInformationDocument[] kids, TradingAccountDTO[] tradingAccounts)
+        private static KeyInformationSection[] GetKidSections(KeyInformationDocument[] kids, TradingAccountDTO[] tradingAccounts)
         {
             if (tradingAccounts == null)
             {
@@ -91,20 +137,36 @@
                 tradingAccounts
                 .Select(e => Convert(e.AccountType))
                 .Where(e => e.HasValue)
+                .Select(e => e.Value)
                 .Distinct()
                 .Concat(KeyInformationDocumentType.PRIIP)
                 .ToArray();
 
             return
-                kids
-                .Where(e => types.Contains(e.Type))
-                .OrderBy(e => e.Type)
+                types
+                .OrderBy(e => e)
+                .Select(type => new KeyInformationSection(
+                    type,
+                    kids.Where(e => e.Type == type).ToArray(),
+                    GetAccounts(type, tradingAccounts)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// PRIIP documents concern every trading account; documents of another type concern only
+        /// the accounts whose product type maps to it.
+        /// </summary>
+        private static TradingAccountDTO[] GetAccounts(KeyInformationDocumentType type, TradingAccountDTO[] tradingAccounts)
+        {
+            return
+                tradingAccounts
+                .Where(e => type == KeyInformationDocumentType.PRIIP || Convert(e.AccountType) == type)
                 .ToArray();
         }
 
         /// <summary>
         /// Only CFD and spread-betting accounts map to a document type; every other product type
-        /// yields null and is filtered out.
+        /// yields null, so such an account appears in the PRIIP section alone.
         /// </summary>
         private static KeyInformationDocumentType? Convert(SolnoTix.Enums.ProductType type)
         {
